The play scene's traffic is three prefabs that are all the same: each one has the same weight, the same box-shaped body, the same wheel positions and the same gear ratios. Only their names differ. Having an array of traffic kinds is pointless when every entry is the same car, and nothing in the scene changes when a different kind spawns. I want the three traffic prefabs to be recognisably different vehicles: a car, a van and a truck, each heavier and larger than the one before, with engine gearing to match. Player cars and everything else in the scenes should stay exactly as they are now.

Today every vehicle body comes from one helper, `Car`, and all of its numbers are fixed inside it. It gives the `Rigidbody` a mass of 20 and the body `Collider` a size of 1.8 by 1.5 by 4. It places the four wheels at x of ±0.8 and z of ±1.3, with y at -0.5. Both `PlayerCars` and `TrafficCars` call it with nothing but a name. `TrafficCars` loops over `Enumerable.Range(0, 3)` and gives every iteration the same literal gear table, `{ 25, 50, 75, 100, 150, 1000 }`. So `myEnemyArr` holds three prefabs that differ only in the names traffic0, traffic1 and traffic2. Whichever one the play scene picks at runtime, the behaviour is the same.

The cause is that the shape of a body is not a parameter anywhere. I want to describe a build as data: the weight, the box, and where the wheels sit. Then `Car` can build any of them, and the traffic helper can walk a small table of kinds instead of counting to three.

I will add a private nested `Body` struct with the fields mass, width, height, length, track, wheelbase and axle. Track is the distance between the left and right wheels, wheelbase is the distance between the front and rear wheels, and axle is how far below the body's centre the wheels hang. I chose track and wheelbase over four explicit corner positions because every body here is symmetric. Two numbers then say all there is to say, and `Car` can still build the same x and z arrays from half of each. The struct also carries three named builds: `Sedan`, `Van` and `Truck`. `Sedan` uses exactly today's numbers: 20, 1.8, 1.5, 4, a track of 1.6, a wheelbase of 2.6 and an axle of 0.5.

`Car` takes a `Body` right after the name and reads every number from it. The wheel x becomes ±track/2 and the wheel z becomes ±wheelbase/2, with y at -axle. For the sedan this gives 1.6f/2 and 2.6f/2. Halving a float is exact in binary, so these are bit for bit the 0.8f and 1.3f written today. The mass assignment moves from an int literal to a float field, which is what `Rigidbody.mass` holds anyway. The summary above `Car` currently says "A car body with four wheel colliders…". I will reword it to say the car is of the given build, so the comment stays true.

`PlayerCars` passes `Body.Sedan`. It still makes fifteen cars with the same mass, collider and wheel layout as now. That matters because the garage and the play scene both index into those arrays, and the player car controller is probably tuned to that body. I am not giving the player cars a variety of builds. Nothing asked for it, and the garage's price and selection logic probably assumes the cars are interchangeable apart from their index.

For traffic, I will add a static table of (body, gear ratio) pairs in the order sedan, van, truck. `TrafficCars` then selects over that table with an index. The names stay "traffic" + i, so the prefabs are still called traffic0 to traffic2. The tag "enemy", the `AudioSource`, the wheel colliders and meshes wired into `CarControllerScriptenemy`, and the fresh `Spark` and `collisionSound` effects per car are all untouched. The array length stays three because the table has three rows. Anything in the play scene that picks from `myEnemyArr` by a fixed range or by its length therefore still gets valid indices.

Here is a concrete comparison. Today, traffic1 has mass 20, a collider of (1.8, 1.5, 4) and its front-left wheel at (-0.8, -0.5, 1.3). With the table, traffic1 is the van: mass 30, a collider of (2, 2.2, 5) and its front-left wheel at (-0.9, -0.8, 1.6). traffic2 becomes the truck: mass 45, a collider of (2.4, 3, 7.5) and its front-left wheel at (-1.05, -1.2, 2.3). traffic0 is the sedan and comes out exactly as it does today. The wheel drop grows with the body height, so that each body still rests on its wheels at about the same ride height. The body's half-height minus the axle is 0.25 for the sedan and 0.3 for the van and the truck.

The gear tables need care because of the existing comment. It says the last ratio is above any speed a traffic car reaches, so that `EngineSound` always finds a gear. I will keep 1000 as the last entry of every table and adjust the comment to say that this holds for every kind. The lower ratios drop for the heavier kinds: `{ 20, 40, 60, 85, 120, 1000 }` for the van and `{ 15, 30, 45, 65, 90, 1000 }` for the truck. Those engines shift at lower speeds and so probably sound lower and busier at the same pace. As an example, at a speed of 55 the sedan's table first exceeds 55 at its third entry, 75. The truck's table first exceeds 55 at 65, its fourth entry, and that gear sits much closer to the top of its range. Exactly how `EngineSound` turns the ratio into pitch still has to be checked in the enemy controller. The guarantee that matters, a final ratio far above any speed, holds for every row. Heavier bodies are slower, not faster, so a top entry of 1000 stays out of reach.

The gear tables now live in a static table rather than being made inline, so one array would be shared by every prefab built from a row across scene loads. I will hand each car a copy with `ToArray()`, which the file already uses through LINQ. Then nothing the controller might do to its `gearRatio` can leak into the next build of the play scene. The bodies are value types, so they need no such care.

I did consider a cheaper route: keep `Car` as it is and scale the prefab's transform after building it. A scale would stretch the wheel colliders and the rigidbody's collider together, but it would not change the mass. It would also skew anything that reads `localPosition` as world units, such as the wheel meshes the controller probably rotates. I also considered adding optional mass and size parameters to `Car` one by one. That would spread seven loose floats through the call sites. A named build keeps each call readable and lets the sedan's numbers live in one place.

There is one thing to watch in the play scene. A truck 7.5 long and 2.4 wide takes more road than a sedan. Lane spacing and close-call distances are probably set in `playScene` and the enemy controller, not here. The terrain collider is 40 wide, so there is room, but spawn spacing may need a look later. The type initialisation order is safe: the traffic table reads `Body.Sedan` and the other builds, which forces `Body`'s own static fields to be set first.

A test should pin down that the player cars are unchanged. Each should have mass 20, a collider of (1.8, 1.5, 4) and wheels at (±0.8, -0.5, ±1.3), in FL, FR, RL, RR order, and there should still be fifteen of them. It should also pin down that `myEnemyArr` still has three prefabs named traffic0 to traffic2 with the "enemy" tag, that their masses are 20, 30 and 45, and that each car's `gearRatio` ends in 1000 and is a distinct array instance from its table row.

@@ -9,6 +9,26 @@
 	/// <summary>The names of the current scene's button objects, for the screen and `tap NAME`.</summary>
 	public static readonly HashSet<string> buttons = new HashSet<string>();
 
+	/// <summary>The build of a car body: its weight, its box, and where its wheels sit.</summary>
+	struct Body
+	{
+		public readonly float mass, width, height, length, track, wheelbase, axle;
+
+		/// <param name="track">The distance between the left and right wheels.</param>
+		/// <param name="wheelbase">The distance between the front and rear wheels.</param>
+		/// <param name="axle">How far below the body's centre the wheels sit.</param>
+		public Body(float mass, float width, float height, float length, float track, float wheelbase, float axle)
+		{
+			(this.mass, this.width, this.height, this.length) = (mass, width, height, length);
+			(this.track, this.wheelbase, this.axle) = (track, wheelbase, axle);
+		}
+
+		/// <summary>Every player car, and the smallest traffic car.</summary>
+		public static readonly Body Sedan = new Body(20, 1.8f, 1.5f, 4, 1.6f, 2.6f, 0.5f);
+		public static readonly Body Van = new Body(30, 2, 2.2f, 5, 1.8f, 3.2f, 0.8f);
+		public static readonly Body Truck = new Body(45, 2.4f, 3, 7.5f, 2.1f, 4.6f, 1.2f);
+	}
+
 	public static void Register()
 	{
 		Register("homePage", HomePage);
@@ -59,21 +79,22 @@
 		return g;
 	}
 
-	/// <summary>A car body with four wheel colliders and four wheel meshes, in the order FL, FR, RL, RR.</summary>
-	static GameObject Car(string name, out WheelCollider[] wheels, out Transform[] meshes)
+	/// <summary>A car body of the given build with four wheel colliders and four wheel meshes, in the order FL, FR, RL, RR.</summary>
+	static GameObject Car(string name, Body body, out WheelCollider[] wheels, out Transform[] meshes)
 	{
 		GameObject car = Obj(name, 0, 0, 0);
-		car.AddComponent<Rigidbody>().mass = 20;
-		car.AddComponent<Collider>().size = new Vector3(1.8f, 1.5f, 4);
-		float[] x = { -0.8f, 0.8f, -0.8f, 0.8f }, z = { 1.3f, 1.3f, -1.3f, -1.3f };
-		wheels = x.Select((_, i) => Obj("Wheel" + i, x[i], -0.5f, z[i], car).AddComponent<WheelCollider>()).ToArray();
-		meshes = x.Select((_, i) => Obj("WheelMesh" + i, x[i], -0.5f, z[i], car).transform).ToArray();
+		car.AddComponent<Rigidbody>().mass = body.mass;
+		car.AddComponent<Collider>().size = new Vector3(body.width, body.height, body.length);
+		float side = body.track / 2, end = body.wheelbase / 2;
+		float[] x = { -side, side, -side, side }, z = { end, end, -end, -end };
+		wheels = x.Select((_, i) => Obj("Wheel" + i, x[i], -body.axle, z[i], car).AddComponent<WheelCollider>()).ToArray();
+		meshes = x.Select((_, i) => Obj("WheelMesh" + i, x[i], -body.axle, z[i], car).transform).ToArray();
 		return car;
 	}
 
 	static GameObject[] PlayerCars() => Enumerable.Range(0, 15).Select(i =>
 	{
-		GameObject car = Car("car" + i, out WheelCollider[] w, out _);
+		GameObject car = Car("car" + i, Body.Sedan, out WheelCollider[] w, out _);
 		CarControllerScript c = car.AddComponent<CarControllerScript>();
 		(c.WheelFL, c.WheelFR, c.WheelRL, c.WheelRR) = (w[0], w[1], w[2], w[3]);
 		car.AddComponent<onCarCollide>();
@@ -89,16 +110,25 @@
 		return Prefab(g);
 	}
 
-	static GameObject[] TrafficCars() => Enumerable.Range(0, 3).Select(i =>
-	{
-		GameObject car = Car("traffic" + i, out WheelCollider[] w, out Transform[] m);
+	/// <summary>The traffic kinds, one prefab each: a car, a van and a truck, each heavier and lower geared than the last.</summary>
+	static readonly (Body body, int[] gearRatio)[] trafficKinds =
+	{
+		(Body.Sedan, new[] { 25, 50, 75, 100, 150, 1000 }),
+		(Body.Van, new[] { 20, 40, 60, 85, 120, 1000 }),
+		(Body.Truck, new[] { 15, 30, 45, 65, 90, 1000 }),
+	};
+
+	static GameObject[] TrafficCars() => trafficKinds.Select((kind, i) =>
+	{
+		GameObject car = Car("traffic" + i, kind.body, out WheelCollider[] w, out Transform[] m);
 		car.tag = "enemy";
 		car.AddComponent<AudioSource>();
 		CarControllerScriptenemy c = car.AddComponent<CarControllerScriptenemy>();
 		(c.WheelFL, c.WheelFR, c.WheelRL, c.WheelRR) = (w[0], w[1], w[2], w[3]);
 		(c.WheelFLTrans, c.WheelFRTrans, c.WheelRLTrans, c.WheelRRTrans) = (m[0], m[1], m[2], m[3]);
-		// The last ratio is above any speed a traffic car reaches, so EngineSound always finds a gear.
-		c.gearRatio = new[] { 25, 50, 75, 100, 150, 1000 };
+		// Every kind's last ratio is above any speed a traffic car reaches, so EngineSound always finds a gear.
+		// Each car gets its own copy of its kind's table.
+		c.gearRatio = kind.gearRatio.ToArray();
 		c.Spark = Effect("Spark", false);
 		c.collisionSound = Effect("collisionSound", true);
 		return Prefab(car);
